The touch-screen scroll bar can only show a position. Dragging its thumb or pressing its track does nothing, so on a touch screen it looks usable but is dead. Let a user drag the thumb, or press anywhere on the track and drag on from there, to change Value between 0 and MaxValue.

This must be opt-in through an AllowUserScroll property that is off by default, so existing screens keep today's behaviour. Hosts need a UserScroll event, raised only when the user changes Value and never when code sets it, so they can move their content.

The control describes itself as a passive indicator: a white panel fills it, and a thumb panel on top moves in proportion to Value over MaxValue. Its own header says that nothing here handles input and that callers drive the thumb by setting Value. The designer code agrees as far as the two panels go: each gets a name, a size and a tab index, and no mouse handler follows. A press on the thumb or the track therefore has no effect on Value. On a touch screen that is an awkward thing to show, because a thumb in a track invites a drag.

What is missing is the way back from a position to a value. The forward direction exists: the thumb's top is the free travel times fValue over fMaxValue, cut down to an integer. With a height of 329 and a thumb of 43 the travel is 286, so Value 50 of 100 gives Top 143. After that the two ends are pulled in by one pixel, so 0 becomes 1 and 286 becomes 285. An inverse has to respect both the truncation and the inset, or the ends will be hard to reach.

I put the inverse in GetValueAt, close to the forward calculation, and let both take the travel from one small helper, GetThumbTravel. A top of 1 or less reads as 0, and a top of travel minus 1 or more reads as MaxValue. Everything between is scaled and rounded to the nearest value. Rounding matters because the forward step truncates: Value 33 gives 94.38, so Top 94, and 94 maps back to 32.87. Truncating again would yield 32, while rounding yields 33. The comments beside the forward formula and the inset now point at the inverse, so whoever alters one is told about the other.

The control has to stay as it is for current hosts. ControlNavigator creates one of these, sets MaxValue to 100 and Value to 0, and forwards both properties and the thumb colour. It knows nothing of user scrolling, so if dragging were on by default its thumb could move while its content stayed put. That is worse than a thumb that does not respond. Hence AllowUserScroll is false until a host sets it, and with it false the press handler returns at once and no drag can begin.

The host also needs to hear about the change. The obvious alternative is an event raised from the Value setter, but a host that answers by scrolling its content and then writes Value back would be notified of its own assignment. I prefer UserScroll, raised only from the path that starts with a mouse press or move. Assigning Value or MaxValue in code stays silent, as it is now, and a handler can safely write Value again.

Two surfaces can receive the press, the thumb and the white panel around it. I don't want two sets of handlers with slightly different arithmetic, so both panels share them. The sender's Top plus the event's Y gives the pointer in the control's own coordinates, whichever panel is involved. The only difference is the grip: a press on the thumb remembers where on the thumb it landed, and a press on the track takes the middle of the thumb as the grip and moves there immediately. Holding on after a track press then continues as an ordinary drag.

Take the default sizes with Value 50 of 100, so the thumb is at 143. The user presses 10 pixels down the thumb and moves to 67 pixels down. Under the present lines nothing happens and Value stays 50. Under the new ones the wanted top is 143 plus 67 minus 10, which is 200. That maps to 69.93, so Value becomes 70, the thumb lands on Top 200, and UserScroll fires once.

Now a press on the track at Y 320 with the same sizes. Half the thumb height is 21 in integer arithmetic, so the wanted top is 299, past the last pixel of travel. GetValueAt returns MaxValue, Value becomes 100, and the existing inset places the thumb at 285. A press near the top gives a negative wanted top and reads as 0. So user input cannot leave the range from 0 to MaxValue, although code may still assign whatever it likes.

The thumb does not follow the pointer freely. It always sits where Value puts it, which keeps one source of truth and means the thumb steps visibly when MaxValue is small. Because the thumb can lag behind or jump ahead of the finger, adding up movement deltas would drift. Working out the wanted top afresh from the thumb's current Top and the pointer's Y avoids that, since their sum is the pointer's true place in the control.

There is a trap when MaxValue is larger than the travel. With MaxValue 1000, Value 333 gives 95.238 and Top 95, and 95 maps back to 332.17. A mouse move with no displacement right after the press, which Windows does send, would then turn 333 into 332 and raise the event although the user has moved nothing. MoveThumbTo therefore returns first if the wanted top equals the current one. It also returns if the value comes out unchanged, so a drag between two steps does not flood the host with events.

With no travel, or with MaxValue at zero or below, no position means anything, so no value is computed. That check sits in MoveThumbTo and not in the press handler, because the control may be resized or MaxValue changed while a finger is down. I leave the forward calculation alone for those cases; how it places the thumb is not part of this work.

A drag must also end reliably. Releasing the left button ends it, but a UserScroll handler could open a dialog or another window could take the mouse, and then the release may never reach this panel. Both panels therefore also end the drag on MouseCaptureChanged. For the same reason the drag flag is set before a track press moves the thumb, so that a capture lost inside the host's handler is not overwritten afterwards. Turning AllowUserScroll off stops any drag in progress too.

I considered handling the mouse on the control itself instead of on the panels. The white panel is docked to fill and the thumb lies on top of it, so the control would hardly ever see a press. Touch input on a single finger probably arrives as ordinary mouse messages here, so I add no gesture handling; that is worth checking on a real device. The wheel stays out, because the task is about dragging and pressing the track.

Tests should first pin the default: with AllowUserScroll unset, a press and move on either panel leaves Value alone and raises nothing. With it on, they should cover the 50 to 70 drag, the track press at 320 giving 100, and a press near the top giving 0. They should also check that a move without displacement at 333 of 1000 changes nothing, that assigning Value in code never raises UserScroll, and that losing capture ends the drag. A round trip over every value from 0 to 100 at the default size would guard the pair of formulas.

@@ -1,8 +1,10 @@
 /*
- * A passive scroll-position indicator: a white panel fills the control, and a thumb panel on top
+ * A scroll-position indicator: a white panel fills the control, and a thumb panel on top
  * of it is moved up and down in proportion to Value over MaxValue. Setting either property, or
- * resizing the control, recomputes the thumb's Top. Nothing here handles input, so callers drive
- * the thumb by setting Value. ThumbButtonColor reads and writes the thumb panel's BackColor
+ * resizing the control, recomputes the thumb's Top. By default input is ignored and callers drive
+ * the thumb by setting Value. With AllowUserScroll on, the user can also drag the thumb or press
+ * the track; each change of Value made that way raises UserScroll, while setting Value in code
+ * does not. ThumbButtonColor reads and writes the thumb panel's BackColor
  * directly.
  */
 using System;
@@ -22,6 +24,16 @@
         private PanelControl scrollThumbButton;
         private int fValue;
         private int fMaxValue = 100;
+        private bool fAllowUserScroll;
+        private bool fDragging;
+        // Distance from the top edge of the thumb to the pointer while dragging.
+        private int fDragOffset;
+
+        /// <summary>
+        /// Raised after the user has changed Value with the thumb or the track. Not raised when
+        /// Value is set in code.
+        /// </summary>
+        public event EventHandler UserScroll;
 
         public ScrollBar()
         {
@@ -48,6 +60,23 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user change Value by dragging the thumb or pressing the track.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowUserScroll
+        {
+            get { return fAllowUserScroll; }
+            set
+            {
+                fAllowUserScroll = value;
+                if (!value)
+                {
+                    fDragging = false;
+                }
+            }
+        }
+
         public Color ThumbButtonColor
         {
             get { return scrollThumbButton.BackColor; }
@@ -56,14 +85,14 @@
         
         private void SetThumbButtonPos()
         {
-            double totalHeight = this.Height - scrollThumbButton.Height;
+            double totalHeight = GetThumbTravel();
             int newPos;
             // If the thumb is as tall as the control or taller, there is no travel and the thumb
             // is placed at 0, which then becomes 1.
             if (totalHeight > 0)
             {
                 // Example: Height 329 and thumb height 43 give totalHeight 286; Value 50 with
-                // MaxValue 100 gives Top 143.
+                // MaxValue 100 gives Top 143. GetValueAt is the inverse of this calculation.
                 newPos = (int)(totalHeight * fValue / fMaxValue);
             }
             else
@@ -72,7 +101,8 @@
             }
 
             // Top 0 is moved to 1, and an exact bottom position of totalHeight is moved to
-            // totalHeight - 1, so the thumb sits one pixel inside both ends.
+            // totalHeight - 1, so the thumb sits one pixel inside both ends. GetValueAt reads
+            // these two positions back as 0 and MaxValue.
             if (newPos == 0)
             {
                 newPos += 1;
@@ -84,6 +114,29 @@
 
             scrollThumbButton.Top = newPos;
 
+        }
+
+        private int GetThumbTravel()
+        {
+            return this.Height - scrollThumbButton.Height;
+        }
+
+        /// <summary>
+        /// Returns the value that belongs to a thumb position, limited to 0..MaxValue. Rounds to
+        /// the nearest value because SetThumbButtonPos truncates.
+        /// </summary>
+        private int GetValueAt(int top)
+        {
+            int travel = GetThumbTravel();
+            if (top <= 1)
+            {
+                return 0;
+            }
+            if (top >= travel - 1)
+            {
+                return fMaxValue;
+            }
+            return (int)Math.Round((double)top * fMaxValue / travel);
         }
 
         /// <summary>
@@ -93,6 +146,74 @@
         private void ScrollBar_Resize(object sender, EventArgs e)
         {
             SetThumbButtonPos();
+        }
+
+        private void MoveThumbTo(int top)
+        {
+            // A move without displacement must not change Value: several values can share one
+            // pixel when MaxValue is larger than the travel.
+            if (top == scrollThumbButton.Top || GetThumbTravel() <= 0 || fMaxValue <= 0)
+            {
+                return;
+            }
+
+            int newValue = GetValueAt(top);
+            if (newValue == fValue)
+            {
+                return;
+            }
+
+            Value = newValue;
+            if (UserScroll != null)
+            {
+                UserScroll(this, EventArgs.Empty);
+            }
+        }
+
+        // The mouse handlers serve both panels; the sender's Top turns e.Y into a position
+        // within this control.
+        private void ScrollSurface_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (!fAllowUserScroll || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            fDragging = true;
+            if (sender == scrollThumbButton)
+            {
+                fDragOffset = e.Y;
+            }
+            else
+            {
+                // A press on the track brings the middle of the thumb to the pointer.
+                fDragOffset = scrollThumbButton.Height / 2;
+                MoveThumbTo(((Control)sender).Top + e.Y - fDragOffset);
+            }
+        }
+
+        private void ScrollSurface_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (fDragging)
+            {
+                MoveThumbTo(((Control)sender).Top + e.Y - fDragOffset);
+            }
+        }
+
+        private void ScrollSurface_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                fDragging = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag when the mouse is taken away before the button is released.
+        /// </summary>
+        private void ScrollSurface_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            fDragging = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -128,6 +249,10 @@
             this.ScrollPanel.Name = "ScrollPanel";
             this.ScrollPanel.Size = new System.Drawing.Size(99, 329);
             this.ScrollPanel.TabIndex = 1;
+            this.ScrollPanel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ScrollSurface_MouseDown);
+            this.ScrollPanel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ScrollSurface_MouseMove);
+            this.ScrollPanel.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ScrollSurface_MouseUp);
+            this.ScrollPanel.MouseCaptureChanged += new System.EventHandler(this.ScrollSurface_MouseCaptureChanged);
             // 
             // scrollThumbButton
             // 
@@ -145,6 +270,10 @@
             this.scrollThumbButton.Name = "scrollThumbButton";
             this.scrollThumbButton.Size = new System.Drawing.Size(97, 43);
             this.scrollThumbButton.TabIndex = 2;
+            this.scrollThumbButton.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ScrollSurface_MouseDown);
+            this.scrollThumbButton.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ScrollSurface_MouseMove);
+            this.scrollThumbButton.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ScrollSurface_MouseUp);
+            this.scrollThumbButton.MouseCaptureChanged += new System.EventHandler(this.ScrollSurface_MouseCaptureChanged);
             // 
             // ScrollBar
             //
